The test helpers change real per-user state (registry, environment, library folder, temp files) and promise to put it back, but the clean-up does not always keep that promise. A user's spreadsheet registry key that holds other settings but no program value is deleted whole. A temporary file or folder that cannot be deleted leaves the user's settings or data dump unrestored. The model write and load test also stumbles where its output folder does not exist yet. Clean-up should restore exactly what was there, whatever else fails, and a test should pin the registry case.

These tests borrow things that belong to whoever runs them: a registry value under the current user, an environment switch, the asset library folder, and fixed file names in the temporary folder. That is acceptable only if every borrowed thing comes back as it was. Reading the clean-up code with that in mind, I find four places where it does not, or where it depends on something that may fail. They share one fault: the restoring step assumes more about the earlier state than was recorded, or runs after a step that can throw.

The clearest loss is in WithSpreadsheetProgram. It reads Program through OpenSubKey(programKey)?.GetValue("Program"), so a null result covers two situations: the key is absent, or the key exists without that value. The finally block treats both as "there was no key" and calls DeleteSubKeyTree. In the second situation the helper removes a key it did not create, along with anything else stored in it.

Take a user whose key holds a value Recent set to "a" and no Program. Under the present lines program is null, CreateSubKey opens the existing key, the work runs, and DeleteSubKeyTree then removes the key, so Recent is gone. Under the new lines the helper also records that the key existed, so userKey is true and program is null; the finally block removes only the Program value and Recent is still "a". If the key did not exist at all, userKey is false and the whole key goes, as it does now. If Program held a path, that path is written back, also as now.

I could keep the single read and delete the key only when it turns out empty afterwards. That guesses at the earlier state from the later one, and would still remove an empty key the user had. Recording whether the key existed is simpler and exact. While there, I close each registry key as soon as it is read or written; today the opened key is held across the work and is still open when the tree is deleted. The delete also tolerates a key that has already gone, so clean-up does not throw over something that is already in the wanted state.

The second place is the end of WithAddinAndFamily. It deletes the temporary library folder first and only then restores LibraryFolder, the data-model handler and the environment switch. A recursive delete is the step most likely to fail there, for instance when a drawing in the folder is still held open. If it throws, the service keeps pointing at the temporary folder, the handler stays replaced and the switch stays at "1", so later tests probably misbehave for reasons unrelated to themselves. I take the folder path into a local, restore the three settings, and delete last. The path has to be taken first, because after the restore LibraryFolder names the user's own folder, and deleting that would be far worse than the fault I am fixing.

The data dump test has the same ordering problem on a smaller scale. Its finally block deletes the exported file before it writes userDump back or removes the dump the test made. If the exported file is locked, the first call throws and the user's dump is never restored. Swapping the two means the worst outcome is a stray temporary file, while the user's bytes are already back in place.

The write and load test has a different gap. It begins with an unconditional File.Delete(file). In .NET, deleting a missing file is silent, but deleting one whose folder is missing throws DirectoryNotFoundException. So on a machine where the folder has never been made, the test stops there, unless something earlier creates the folder. The finally block then reaches its last branch, and Directory.Delete on the same missing folder throws again, which hides whatever failed first.

With the new lines, the opening delete happens only if the file exists, so a missing folder is simply passed over and the test goes on to its real assertions. At the end, the last branch removes the folder only if it is there. When the folder was made during the run, it is still deleted recursively as before, and the two branches ahead of it, restoring userFile and deleting just the file, are unchanged.

The registry case deserves a test of its own, since nothing would otherwise reveal it if it came back. I can build the state without disturbing the user by nesting the helper: an outer call with false guarantees a key without Program, a uniquely named value goes in beside it, and an inner call with true sets and then puts back the program. Afterwards the extra value must read "kept" and Program must read null. Under the present finally block the inner call deletes the tree, so the extra value would read null and the check would fail. The marker value is removed in its own finally block, and the outer call then puts the user's key back.

For that test the registry path has to be reachable from two methods, so it moves from a local constant to one on the class. The helper keeps its signature and its two branches for installed and missing programs, so tests that use it need no change. The remaining fixes concern failures such as locked files, which are awkward to provoke reliably in a test, so I rely on the ordering being plain to read and say in comments why the order matters. No existing assertion is dropped or relaxed.

@@ -83,23 +83,54 @@
                 new[] { Append(factoryDoc.NativeDatabase, outline) }, new Point3d(x, y, 0)), name);
         }
 
+        // The add-in finds the spreadsheet program through the value "Program" of this per-user
+        // registry key, so setting or deleting it decides which branch a command takes.
+        const string ProgramKey = @"Software\Factory\Spreadsheet";
+
         /// <summary>Runs the work with the spreadsheet program installed (its stand-in) or not, the user's setting put back afterwards.</summary>
         static void WithSpreadsheetProgram(bool installed, Action work)
         {
-            // The add-in finds the spreadsheet program through this per-user registry value, so
-            // setting or deleting it decides which branch a command takes.
-            const string programKey = @"Software\Factory\Spreadsheet";
-            // The user's value is kept to be put back. A null here means there was none, and the
-            // finally block then removes the whole key.
-            var program = Registry.CurrentUser.OpenSubKey(programKey)?.GetValue("Program");
-            var key = Registry.CurrentUser.CreateSubKey(programKey);
+            // The user's value is kept to be put back. A null value can mean a key without it as
+            // well as no key, so whether the key was there is kept too.
+            bool userKey;
+            object program;
+            using (var existing = Registry.CurrentUser.OpenSubKey(ProgramKey))
+                (userKey, program) = (existing != null, existing?.GetValue("Program"));
             try
             {
                 // DeleteValue with false does not throw when the value is already absent.
-                if (installed) key.SetValue("Program", typeof(Spreadsheet.Application).Assembly.Location); else key.DeleteValue("Program", false);
+                using (var key = Registry.CurrentUser.CreateSubKey(ProgramKey))
+                    if (installed) key.SetValue("Program", typeof(Spreadsheet.Application).Assembly.Location); else key.DeleteValue("Program", false);
                 work();
             }
-            finally { if (program == null) Registry.CurrentUser.DeleteSubKeyTree(programKey); else key.SetValue("Program", program); }
+            finally
+            {
+                // Only a key made here is removed whole. The user's own key keeps whatever else
+                // it holds.
+                if (!userKey) Registry.CurrentUser.DeleteSubKeyTree(ProgramKey, false);
+                else
+                    using (var key = Registry.CurrentUser.CreateSubKey(ProgramKey))
+                        if (program == null) key.DeleteValue("Program", false); else key.SetValue("Program", program);
+            }
+        }
+
+        /// <summary>A registry key that holds another setting but no program comes back with that setting and still without a program.</summary>
+        [Fact]
+        public void SettingTheSpreadsheetProgramForATestKeepsTheOtherSettingsOfItsRegistryKey()
+        {
+            // The outer call leaves a key without the program, whatever the user has.
+            WithSpreadsheetProgram(false, () =>
+            {
+                var other = Guid.NewGuid().ToString();
+                try
+                {
+                    using (var key = Registry.CurrentUser.CreateSubKey(ProgramKey)) key.SetValue(other, "kept");
+                    WithSpreadsheetProgram(true, () => { });
+                    using (var key = Registry.CurrentUser.OpenSubKey(ProgramKey))
+                        Assert.Equal(new object[] { "kept", null }, new[] { key?.GetValue(other), key?.GetValue("Program") });
+                }
+                finally { using (var key = Registry.CurrentUser.CreateSubKey(ProgramKey)) key.DeleteValue(other, false); }
+            });
         }
 
         /// <summary>
@@ -280,9 +311,10 @@
                 }
                 finally
                 {
+                    // Puts back the user's dump, or removes the one this test made. This comes
+                    // before the exported file is deleted, so a failure there can't skip it.
+                    if (userDump == null) File.Delete(dump); else File.WriteAllBytes(dump, userDump);
                     File.Delete(file);
-                    // Puts back the user's dump, or removes the one this test made.
-                    if (userDump == null) File.Delete(dump); else File.WriteAllBytes(dump, userDump);
                 }
             });
         }
@@ -401,10 +433,13 @@
             }
             finally
             {
-                // The temporary library is deleted before the folder setting is put back.
-                Directory.Delete(service.LibraryFolder, true);
+                // The settings are put back before the temporary library is deleted, so a folder
+                // that can't be deleted doesn't leave them changed. Its path is taken first, since
+                // LibraryFolder names the user's folder afterwards.
+                var library = service.LibraryFolder;
                 (service.LibraryFolder, Host.FactoryDataModelHandler) = (userFolder, handler);
                 Environment.SetEnvironmentVariable(switchVariable, userValue);
+                Directory.Delete(library, true);
             }
         }
 
@@ -546,7 +581,9 @@
             {
                 try
                 {
-                    File.Delete(file);
+                    // File.Delete throws when the folder itself is missing, as it is before the
+                    // first model is ever written.
+                    if (File.Exists(file)) File.Delete(file);
                     InNewDrawing(factoryDoc =>
                     {
                         PlaceAssets(factoryDoc.NativeDatabase, family);
@@ -573,10 +610,11 @@
                 finally
                 {
                     // Restores the user's file, removes only this run's file when the folder was
-                    // there before, and otherwise removes the folder this run made.
+                    // there before, and otherwise removes the folder this run made, if it got as
+                    // far as making one.
                     if (userFile != null) File.WriteAllBytes(file, userFile);
                     else if (userFolder) File.Delete(file);
-                    else Directory.Delete(Path.GetDirectoryName(file), true);
+                    else if (Directory.Exists(Path.GetDirectoryName(file))) Directory.Delete(Path.GetDirectoryName(file), true);
                 }
             });
         }
